A push request can be unfit to send without any sign of it. Its quantity starts at zero, so one whose quantity nobody has filled in looks exactly like one for a product that is really out of stock. A blank web product id or a negative quantity is equally silent.

Please have each request report these problems in the standard .NET way, so that data binding and push code can both read them, with messages that identify the request and the product. A blank variant id is acceptable. Construction and assignment must keep accepting what they accept today, and the values themselves must stay unchanged.

The constructor copies the web ids from the record and then sets CompanyQty to 0 itself, because the record carries no quantity. That zero is a placeholder, yet nothing on the object says so. The setter stores the value and notifies, and afterwards an untouched request and one that was deliberately given zero are the same object as far as any reader can tell.

This matters because of where the number goes. The XML builder writes item.CompanyQty.ToString() straight into an Inventory element, and uses item.WebProductId to identify the Product element. If some path forgets to assign the quantity, the shop is probably told that the product is out of stock. If the product id is blank, the update names no product. Both are mistakes in the request itself, so the request is the right place to describe them.

The obvious alternative is to throw. I could reject a blank product id in the constructor, or a negative value in the CompanyQty setter. I decide against that: these objects are handled as a collection, and one bad row would probably stop the good ones from being built. Throwing from the CompanyQty getter before an assignment would be worse, since a bound screen may read it at any time. Construction and assignment therefore stay as permissive as they are now.

Instead I implement IDataErrorInfo from System.ComponentModel. It suits a class that already raises property notifications, because the framework's binding knows how to ask it for a message per property, and ordinary code can ask for a combined message through Error. I implement both members explicitly. The class then gains no public property that an auto-generated grid would turn into a column, and there is no clash should BaseViewModel already have a member called Error. The cost is that push code has to go through the interface, which seems fair for a check made once per request.

To tell the placeholder from a real zero I need one more piece of state, the boolean _isCompanyQtyAssigned. Comparing the quantity with 0 is not enough, because zero is a perfectly good stock level. A nullable quantity would express the same thing, but it would change the type of a public property that callers format and assign as a long. The setter raises the flag before it notifies, so a listener that asks for the error in response to the notification gets the new answer. The constructor keeps its assignment of 0, with the notification that goes with it, and then takes the flag back.

The order holds for object initializers too. A test already constructs a request with CompanyQty = 12 in an initializer, and that assignment runs after the constructor body, so the flag ends up true. Assigning 0 in the same way also counts as a real quantity, which is precisely the distinction I am after.

Take a request with Id 41, ProductId 7, an empty WebProductId and no quantity assigned. Under the present lines it simply holds an empty string and 0, with nothing to mark it as unfinished. Under the new lines it holds the same values, but Error reads "Push request 41 has no web product id for product 7. Push request 41 has no quantity assigned for product 7; zero is only a placeholder." With WebProductId "305" and CompanyQty 12, Error is an empty string, which is the interface's convention for no error.

A negative quantity is the third case. Assigning -3 to that same request is still stored as -3, and the CompanyQty message becomes "Push request 41 has a negative quantity of -3 for product 7." Oversold stock may be a legitimate source of such numbers, so reporting without altering or refusing the value is the careful choice. What the push does about it remains the decision of the code that sends it.

I leave WebVariantId out on purpose. The builder tests it with String.IsNullOrWhiteSpace, so a request without a variant appears to be a supported case, and flagging it would raise false alarms. Any other property name, null included, falls through the switch and yields an empty string. Two existing comments have to move with the change: the one saying which fields the constructor does not fill from the record, and the one claiming that the zero assignment only adds a notification. One visible effect is possible: a bound control that already honours the interface may start to show these messages, which is the intent.

Tests should pin down that a fresh request reports a missing quantity while CompanyQty still reads 0, that assigning 0 clears that message, and that -3 is kept and reported. They should also cover a blank product id combined with a missing quantity giving both sentences, a blank variant id giving none, and a listener on the CompanyQty notification already seeing the updated error.

@@ -7,6 +7,7 @@
  */
 using RT2_5.Models;
 using System;
+using System.ComponentModel;
 
 namespace EntityServices.ViewModels
 {
@@ -15,12 +16,13 @@
     /// In this case wrappers are used because they allow us to thread the properties properly
     /// allowing us to make calls from thread to thread efficiently
     /// </summary>
-    public class viewWebQtyPushRequest_ASPDNSFViewModel : BaseViewModel
+    public class viewWebQtyPushRequest_ASPDNSFViewModel : BaseViewModel, IDataErrorInfo
     {
 
         #region "Local Variables"
         /// <summary>
-        /// Backing fields. The constructor fills all of them except _companyQty from the record.
+        /// Backing fields. The constructor fills all of them from the record, except _companyQty
+        /// and the flag that tells whether a caller has assigned it.
         /// </summary>
         private long _id;
         private long _companyCode;
@@ -32,6 +34,7 @@
         private string _webProductId;
         private string _webVariantId;
         private long _companyQty;
+        private bool _isCompanyQtyAssigned;
 
         #endregion
 
@@ -52,9 +55,10 @@
             ProductId = item.ProductId;
             WebProductId = item.WebProductId;
             WebVariantId = item.WebVariantId;
-            // Not read from the record. Zero is already the default of a long field, so this line
-            // changes no value and only adds a CompanyQty notification.
+            // Not read from the record. Zero is only a placeholder until a caller assigns the real
+            // quantity, so the flag raised by the setter is taken back here.
             CompanyQty = 0;
+            _isCompanyQtyAssigned = false;
         }
         #endregion
 
@@ -161,7 +165,50 @@
             set
             {
                 _companyQty = value;
+                // Raised before notifying, so that listeners already read the updated error.
+                _isCompanyQtyAssigned = true;
                 NotifyPropertyChanged("CompanyQty");
+            }
+        }
+        #endregion
+
+        #region "Error Reporting"
+        /// <summary>
+        /// Every reason why this request is not fit to be pushed, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return (errors["WebProductId"] + " " + errors["CompanyQty"]).Trim();
+            }
+        }
+        /// <summary>
+        /// The problem with one property, or an empty string. A blank WebVariantId is no problem,
+        /// because a product can be pushed without a variant.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "WebProductId":
+                        if (String.IsNullOrWhiteSpace(_webProductId))
+                            return String.Format("Push request {0} has no web product id for product {1}.",
+                                _id, _productId);
+                        break;
+                    case "CompanyQty":
+                        if (!_isCompanyQtyAssigned)
+                            return String.Format("Push request {0} has no quantity assigned for product {1}; zero is only a placeholder.",
+                                _id, _productId);
+                        if (_companyQty < 0)
+                            return String.Format("Push request {0} has a negative quantity of {1} for product {2}.",
+                                _id, _companyQty, _productId);
+                        break;
+                }
+                return String.Empty;
             }
         }
         #endregion
